When the lists behind a KFI output do not match in length, the output snapshot goes wrong in one of two unhelpful ways. If the context holds fewer groups, group states, OMR group configurations or fields than the output, the query dies with a bare index error that says nothing about which list is short. If the context holds more groups or fields than the output, the surplus silently vanishes from the snapshot. A short list should fail before any entry is built, with an InvalidOperationException giving every short list and its counts. Surplus groups and fields should still be left out, but with a logged warning naming them.

The snapshot is built purely by position. Query walks the output's group list and then its field list, and for each index the extract methods read the context at that same index. A field needs one context entry. A group needs three: one from the context's own group list, one from the group states under State, and one from the OMR groups in the configuration. The comment above the first loop admits the requirement, that the context's lists must hold at least as many entries as the output, but nothing enforces it.

The consequence is easiest to see with fields. Say the output has 5 fields, the context has 3, and there are no groups. Indices 0, 1 and 2 are extracted normally, and then ExtractField asks for _kfiContext.Fields[3] and the indexer throws. The error speaks of an index out of range and nothing else: not that fields are concerned, not that 5 were expected, not that 3 were found. For groups it is worse, because three different context lists are read on neighbouring lines, and the same error could come from any of them.

The opposite mismatch is quieter. With 3 output fields and 5 context fields the loop stops after index 2, the snapshot is returned with 3 fields, and nobody learns that two were dropped. Since an upload request to a connector carries this query, a shortened snapshot can probably travel on to another system looking complete.

I treat the two directions differently on purpose. A context that is too short can never yield a snapshot today, so turning that failure into a clearer one takes nothing away from anyone. A context that is longer does yield a snapshot today, and there may be legitimate runs where the output covers only part of it. Making that an error would break callers that work now, so the result stays the same and only a warning is added.

For the short case I check all the lists at the top of Query, before the first entry. The alternative is to catch the index error around each entry and rethrow it with more detail, but that only learns about the first list that happens to fail, and only after earlier entries have been built. It would also catch index errors raised by deeper code, such as the bounds conversion, and blame them on the wrong thing. Comparing counts has neither problem, and it can collect every short list into one message.

With the 5 and 3 example the new behaviour is an InvalidOperationException reading "The KFI output does not line up with its context: the context field list holds 3 of 5 entries." If there are also 2 output groups with only 1 group state, while the other two group lists hold 2, the message gains "the group state list holds 1 of 2 entries" ahead of the field part, separated by a semicolon. InvalidOperationException fits because no argument of Query is at fault; the objects the query was constructed with disagree with each other.

The check belongs in Query rather than in the constructor. The desktop profile code constructs the query from a logger, a context and an output, and I do not want construction to start throwing where it succeeds today. The lists may also still be filled between construction and the call, which I would have to verify before relying on anything earlier. Query is where the counts are actually used, so it is the right moment to compare them.

Counting needs some care with null. Today, when the output has no groups, the group loop body never runs, so a context whose group lists are null causes no trouble. A naive count over such a list would throw and break a case that works. I therefore count a null list as zero entries: harmless when the output has nothing for that list, and reported as holding 0 entries when the output does. The counts go through the LINQ Count method, which the file already has in scope and which suits a list or an array equally; the context lists are probably one or the other.

The output's own group list is another matter. Query dereferences it with a null-forgiving operator and fails if it is null, and the check does the same. Whether an absent list should mean no groups or a processing mistake is a separate question about what the output promises, and I would rather leave it than settle it in passing.

For the surplus case the warning comes after both loops, just before the snapshot is returned. It skips as many context names as there are snapshot entries and logs the rest. With 3 output fields and 5 context fields whose last two are called Total and Date, the snapshot holds the same 3 fields as before, and the log says the output covers 3 fields and that Total, Date are left out. Names matter more than a second count here, since they tell the reader what to look for. The name lookup tolerates null entries, because entries past the output are never touched today and a warning must not be what breaks a snapshot.

The group warning looks only at the context's group list, because that is the list ExtractGroup takes a group's name from. A surplus in the state or configuration list alone therefore goes unremarked. I accept that, since the interesting case is a known group that fails to appear. The warning is also repeated on every call to Query, which is tolerable because each call yields its own incomplete snapshot.

Inside ExtractField the context entry is fetched three times from the same index, once for itself, once for its state and once for its configuration. I read it once and take the other two from it, so the code matches the single list that the check covers. This assumes that reading an entry twice gives the same object, which is what a plain list does. ExtractGroup keeps its separate reads, because they really are separate lists, with a remark on why the index is safe there.

Two comments have to follow. The one at the top of the file states that the lists must line up and should now say what happens when they do not. The one in Query should explain why the check precedes both loops. The System namespace also has to be imported for the exception type. The constructor and the signature of Query do not change, so code that holds the query through its interface compiles as it does now.

Tests should pin down both directions and the boundary between them. Equal counts give a full snapshot, no exception and no warning. Each of the four context lists, one entry short, raises InvalidOperationException with that list and both counts in the message, and two short lists appear together. A longer context returns the same entries as before and logs exactly the surplus names. Finally, an output with no groups and a context whose group lists are null still succeeds, since that is the case a careless count would break.

@@ -2,8 +2,11 @@
  * Builds the output snapshot of a processed KFI: one entry per OMR group, then one per field. Each
  * entry combines configuration, processing state and output values read at the same index, so the
  * output lists must line up with the context's group, group state, configuration and field lists.
+ * This is checked before the first entry is built: a context list that is too short for the output
+ * is an error, and context groups or fields beyond the output are left out with a warning.
  * A single bounds converter is shared by all fields and grid rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Configuration.Models;
@@ -29,8 +32,11 @@
 
 	public KfiOutputData Query()
 	{
-		// The lists are sized from the output counts, so the context's lists must hold at least as
-		// many entries.
+		// The lists are sized and indexed from the output counts, so the context's lists must hold
+		// at least as many entries. Groups and fields are both checked up front, so a mismatch is
+		// reported as a whole and not halfway through the snapshot.
+		this.VerifyContextCoversOutput();
+
 		List<KfiGroupOutputData> groupsOutput = new List<KfiGroupOutputData>(_kfiOutput.Groups!.Count);
 		for (int i = 0; i < _kfiOutput.Groups.Count; ++i)
 		{
@@ -42,6 +48,11 @@
 		{
 			fieldsOutput.Add(this.ExtractField(i));
 		}
+
+		// The names are read null-safe: entries beyond the output are used for nothing else, and a
+		// warning must not break a snapshot that is otherwise complete.
+		this.WarnAboutLeftOut("groups", groupsOutput.Count, _kfiContext.Groups?.Select(x => x?.Name));
+		this.WarnAboutLeftOut("fields", fieldsOutput.Count, _kfiContext.Fields?.Select(x => x?.FieldConfiguration?.Name));
 
 		return new KfiOutputData
 		{
@@ -50,11 +61,37 @@
 		};
 	}
 
+	/*
+	 * Throws when a context list holds fewer entries than the output list that is used to index it.
+	 * All short lists go into one message, so a mismatch can be understood from a single failure.
+	 */
+	private void VerifyContextCoversOutput()
+	{
+		int groupCount = _kfiOutput.Groups!.Count;
+		int fieldCount = _kfiOutput.Fields.Count;
+
+		// A context list that is null counts as empty. That is only an error when the output has
+		// entries that need it.
+		List<string> shortLists = new List<string>();
+		AddIfShort(shortLists, "context group", _kfiContext.Groups?.Count() ?? 0, groupCount);
+		AddIfShort(shortLists, "group state", _kfiContext.State.Groups?.Count() ?? 0, groupCount);
+		AddIfShort(shortLists, "OMR group configuration", _kfiContext.KfiConfiguration.OmrGroups?.Count() ?? 0, groupCount);
+		AddIfShort(shortLists, "context field", _kfiContext.Fields?.Count() ?? 0, fieldCount);
+
+		if (shortLists.Count > 0)
+		{
+			string details = string.Join("; ", shortLists);
+			throw new InvalidOperationException($"The KFI output does not line up with its context: {details}.");
+		}
+	}
+
 	private KfiFieldOutputData ExtractField(int field_index)
 	{
+		// State and configuration hang off the one context entry, so only the context's field list
+		// has to reach this index.
 		var fieldContext = _kfiContext.Fields[field_index];
-		var fieldState = _kfiContext.Fields[field_index].State;
-		var fieldConfig = _kfiContext.Fields[field_index].FieldConfiguration;
+		var fieldState = fieldContext.State;
+		var fieldConfig = fieldContext.FieldConfiguration;
 		var fieldOutput = _kfiOutput.Fields[field_index];
 
 		// HasError is false when the exception list is null or empty, and ErrorMessages stays null
@@ -128,8 +165,29 @@
 		return fieldOutputData;
 	}
 
+	/*
+	 * Logs the context entries that have no counterpart in the output. The snapshot covers only as
+	 * many entries as the output has, so without this they would disappear unnoticed.
+	 */
+	private void WarnAboutLeftOut(string entry_kind, int output_count, IEnumerable<string?>? context_names)
+	{
+		var leftOutNames = context_names?.Skip(output_count).ToList();
+		if (leftOutNames == null || leftOutNames.Count == 0)
+		{
+			return;
+		}
+
+		_logger.LogWarning(
+			"The KFI output covers {OutputCount} {EntryKind}, these from the context are left out: {LeftOutNames}",
+			output_count,
+			entry_kind,
+			string.Join(", ", leftOutNames));
+	}
+
 	private KfiGroupOutputData ExtractGroup(int group_index)
 	{
+		// Three separate context lists are read at the same index. VerifyContextCoversOutput has
+		// made sure that each of them reaches it.
 		var groupState = _kfiContext.Groups[group_index];
 		var groupProcState = _kfiContext.State.Groups[group_index];
 		var groupConfig = _kfiContext.KfiConfiguration.OmrGroups[group_index];
@@ -153,4 +211,16 @@
 
 		return groupOutputData;
 	}
+
+	/*
+	 * Adds a description of the list when it cannot serve every output entry. A list that is longer
+	 * than needed is not a problem here.
+	 */
+	private static void AddIfShort(List<string> short_lists, string list_name, int list_count, int output_count)
+	{
+		if (list_count < output_count)
+		{
+			short_lists.Add($"the {list_name} list holds {list_count} of {output_count} entries");
+		}
+	}
 }
